When a contact has no usable creation date, the form recovers date and creator from the address history, but it often gets them wrong. The creator is whoever follows the last "von" in the text, so a later editor can appear as creator. Dates without a time or with single-digit days are ignored, and how a date is read depends on the PC's regional settings.

Date and creator should come from one and the same "erstellt" line, day first. A line without a time counts as midnight. An undated "erstellt" should not hide an earlier dated one. Histories without "erstellt" should yield no creator.

SetOICreationDateFromHistory treats the address history as one long string. It cuts the text from the last "erstellt" to the very end, runs a pattern over that tail for the date and time, and then looks separately for the last "von" in the same tail to get the creator. Nothing ties the two results together, and nothing stops either search at the end of the entry that says "erstellt".

The creator suffers most. Take a history of two lines, "erstellt am 05.03.2012 um 14:30 von X" followed by "geändert am 10.04.2013 um 09:15 von Y". The date comes out as 05.03.2012 14:30, which is right, but LastIndexOf("von") lands in the second line and OICreator becomes "Y". The person who last changed the address is stored as the one who created it. With one entry per line, which is probably how the history is built, this happens whenever a change with an author follows the creation.

The date search can drift in the same way, because `[^\d]*` also matches line breaks. For "Angebot erstellt" followed by "geändert am 10.04.2013 um 09:15 von Y", the pattern runs past the end of the first line and takes 10.04.2013 09:15 as the creation date. That value is plausible enough to pass the year check, so the fallback to CreationTime never gets a chance.

The pattern is also stricter than hand-typed text deserves. It wants two digits for day and month and insists on a time. "erstellt am 5.3.2012 von X" does not match, both groups are empty, TryParse leaves year 1, and the contact ends up with CreationTime although the history states the day. Even a match is read under the current culture: on a month-first system 05.03.2012 turns into 3 May, and 25.03.2012 is not a date at all.

The cure I want is to make the entry the unit of work. An entry starts at "erstellt" and ends at the line break, and date and creator are both read from that piece only. ReadCreationEntry starts at the last "erstellt" and walks backwards until it meets an entry with a usable date, so the preference for the most recent one stays. What changes is that a trailing "Angebot erstellt" without a date no longer blocks an older, complete entry.

A smaller repair would be to search for the first "von" after "erstellt" and leave the rest alone. That finds the right "von" in the two-line example, but the creator would still run to the end of the history, since the present Substring takes everything after "von", and the date could still come from a neighbouring line. One large pattern over the whole history is the other option. I decide against it because the last entry must win even when two sit on one line, and a backward walk says that more plainly than a pattern does.

For the date I use TryParseExact with the two formats "d.M.yyyy H:mm" and "d.M.yyyy" and the invariant culture. The single-letter parts accept one or two digits, so 05.03.2012 and 5.3.2012 both become 5 March 2012 on every machine. Without a time the result is midnight of that day. That is less exact than a real time, but the day comes from the history itself, which is better evidence than the item's own timestamp.

For the creator I take the first standalone "von" in the entry. The word boundary keeps "davon" from counting, and starting at the first one keeps a name that itself contains "von" whole: "von X von Z" gives "X von Z", where the present code gives only "Z". The name stops before a trailing date or time, so "erstellt von X am 05.03.2012 um 14:30" yields "X" rather than "X am 05.03.2012 um 14:30". The search for "von" stays case-sensitive, as it is today.

An entry may name a creator but no date, such as "erstellt von X". Today that still sets OICreator, and it should go on doing so. ReadCreationEntry therefore remembers the creator of the last undated entry that has one and returns it only if no dated entry turns up. As soon as a dated entry is found, its own creator replaces the remembered one, even when it is empty, because mixing two entries is exactly the fault I am removing. An empty creator leaves OICreator untouched.

A history with no "erstellt" at all currently still goes through the "von" search, so "geändert am 10.04.2013 um 09:15 von Y" makes Y the creator. Under the new lines the loop never starts, the creator stays empty and nothing is assigned. A missing creator is honest, while a wrong one looks like a fact. This is a visible difference and the task asks for it.

The limits 2000 and 3000 now matter in one more place, because the walk has to skip an entry whose year is unusable. I put the test into HasUsableCreationYear and use it for the stored value, for each entry and for the fallback, with the same IsBetween call as before. An entry dated 1900 is thus passed over in favour of an earlier usable one, and if there is none, CreationTime still fills the gap.

The method keeps its name, its lack of parameters and its public visibility, so whatever calls it needs no adjustment. The helpers are private and static and work on strings and dates, with the contact touched only in the calling method. The refresh through LadeStatusBarItems stays after the history step and after the fallback.

The line limit has a price. If some histories put the date on the line after "erstellt", it is found today and will not be found any more, and a time on the following line is lost in favour of midnight. If several entries share one line, the creator can still pick up a few extra words. I still have to check real history texts for both forms, but a date from a neighbouring line cannot be told apart from the date of another entry.

A test should pin the two-line history to 05.03.2012 14:30 and "X", the "Angebot erstellt" case to the fallback with no creator, and "erstellt am 5.3.2012 von X" to midnight of 5 March 2012. It should run the date cases under a day-first and a month-first culture and expect the same result. Two more are worth having: a dated entry followed by an undated "erstellt", and "erstellt von X" alone, which must still give "X" while the date comes from CreationTime.

@@ -2,13 +2,15 @@
  * Part of the contact form that reformats phone fields on validation, recovers the creation date
  * and creator from the address history text, updates the file-as name and window title, and drops
  * a field's validation rule on Escape. Phone validation passes text through Format_Nr and
- * revalidates only when the text changed. SetOICreationDateFromHistory reads the last "erstellt"
- * entry of the history, falls back to the item's CreationTime, and refreshes the status bar items
- * each time.
+ * revalidates only when the text changed. SetOICreationDateFromHistory reads date and creator from
+ * the last dated "erstellt" line of the history, falls back to the item's CreationTime, and
+ * refreshes the status bar items each time.
  */
 using PGK.Extensions;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -19,6 +21,14 @@
 {
     public partial class ContactForm : RibbonForm, IValidateChildrenWorkaround
     {
+        // First d.m.yyyy date of a history entry, with the hh:mm time after it if there is one.
+        private static readonly Regex EntryDateRegex = new Regex(@"(?<!\d)(?'Date'\d{1,2}\.\d{1,2}\.\d{4})(?!\d)(?:[^\d]*(?'Time'\d{1,2}:\d{2})(?!\d))?");
+
+        // Name after the first standalone "von", without a date or time that follows the name.
+        private static readonly Regex EntryCreatorRegex = new Regex(@"\bvon\s+(?'Creator'.+?)(?:[\s,]+(?:(?:am|um)\s+)?\d{1,2}[.:]\d.*)?\s*$");
+
+        private static readonly string[] EntryDateFormats = { "d.M.yyyy H:mm", "d.M.yyyy" };
+
         private void PhoneNumberTextEdit_Validating(object sender, CancelEventArgs e)
         {
             try
@@ -70,6 +80,11 @@
             }
         }
 
+        private static bool HasUsableCreationYear(DateTime value)
+        {
+            return value.Year.IsBetween(2000, 3000);
+        }
+
         public void SetOICreationDateFromHistory()
         {
             try
@@ -78,36 +93,17 @@
                 // DateTime with year 1.
                 if (ContactItem.IsNotNull()
                     && ContactItem.AdrHistorie.IsNotEmpty()
-                    && !ContactItem.OICreationTime.Year.IsBetween(2000, 3000))
+                    && !HasUsableCreationYear(ContactItem.OICreationTime))
                 {
-                    // Captures a dd.mm.yyyy date and hh:mm time after "erstellt", e.g. "erstellt
-                    // am 05.03.2012 um 14:30" gives Date "05.03.2012" and Time "14:30".
-                    System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("erstellt\\s*[^\\d]*\\s*(?'Date'\\d{2}\\.\\d{2}\\.\\d{4})\\s*[^\\d]* (?'Time'\\d{2}:\\d{2})", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    string adrHist = ContactItem.AdrHistorie;
-                    if (adrHist.Contains("erstellt", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // nur den lestzen erstellt eintrag ausschneiden
-                        adrHist = adrHist.Substring(adrHist.LastIndexOf("erstellt", StringComparison.CurrentCultureIgnoreCase));
-                        System.Text.RegularExpressions.Match match = reg.Match(adrHist);
+                    DateTime created;
+                    string creator;
+                    // Both values come from the same "erstellt" line, so "erstellt am 05.03.2012
+                    // um 14:30 von X" gives that date and "X", whatever later lines say.
+                    ReadCreationEntry(ContactItem.AdrHistorie, out created, out creator);
 
-                        DateTime temp;
-                        // If parsing fails, temp is DateTime.MinValue (year 1), which the range
-                        // check rejects. The current culture decides how the date is read.
-                        DateTime.TryParse(string.Format("{0} {1}", match.Groups["Date"].Value, match.Groups["Time"].Value), out temp);
-                        if (temp.Year.IsBetween(2000, 3000))
-                        {
-                            ContactItem.OICreationTime = temp;
-                        }
-                    }
-
-                    // Without an "erstellt" entry this searches the whole history. The
-                    // case-sensitive search takes the text after the last "von", so "... 14:30 von
-                    // X " becomes "X".
-                    if (adrHist.Contains("von"))
-                    {
-                        ContactItem.OICreator = adrHist.Substring(adrHist.LastIndexOf("von")).Replace("von ", "");
-                        if (ContactItem.OICreator.IsNotEmpty()) ContactItem.OICreator = ContactItem.OICreator.Trim();
-                    }
+                    // Without a dated entry, created is DateTime.MinValue (year 1).
+                    if (HasUsableCreationYear(created)) ContactItem.OICreationTime = created;
+                    if (creator.IsNotEmpty()) ContactItem.OICreator = creator;
 
                     LadeStatusBarItems();
                 }
@@ -122,13 +118,50 @@
             try
             {
                 // Fallback when the history gave no usable date; errors here are ignored.
-                if (!ContactItem.OICreationTime.Year.IsBetween(2000, 3000)) ContactItem.OICreationTime = ContactItem.CreationTime;
+                if (!HasUsableCreationYear(ContactItem.OICreationTime)) ContactItem.OICreationTime = ContactItem.CreationTime;
                 LadeStatusBarItems();
             }
             catch (Exception)
             {
                 // im zweifelsfall einfach nix machen
             }
+        }
+
+        private static void ReadCreationEntry(string history, out DateTime created, out string creator)
+        {
+            created = DateTime.MinValue;
+            creator = "";
+
+            // vom letzten erstellt eintrag rückwärts bis zu einem mit brauchbarem datum
+            int pos = history.LastIndexOf("erstellt", StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                // An entry ends at the line break; later lines belong to other entries.
+                int lineEnd = history.IndexOfAny(new[] { '\r', '\n' }, pos);
+                string entry = lineEnd < 0 ? history.Substring(pos) : history.Substring(pos, lineEnd - pos);
+                // Without a match the group is empty, and so is the name.
+                string entryCreator = EntryCreatorRegex.Match(entry).Groups["Creator"].Value.Trim();
+
+                if (TryReadEntryDate(entry, out created))
+                {
+                    creator = entryCreator;
+                    return;
+                }
+
+                // Kept only if no dated entry is found further up.
+                if (creator.Length == 0) creator = entryCreator;
+
+                pos = pos > 0 ? history.LastIndexOf("erstellt", pos - 1, StringComparison.OrdinalIgnoreCase) : -1;
+            }
+        }
+
+        private static bool TryReadEntryDate(string entry, out DateTime created)
+        {
+            Match match = EntryDateRegex.Match(entry);
+            // Always day first, whatever the current culture is; without a time it is midnight.
+            string dateText = string.Format("{0} {1}", match.Groups["Date"].Value, match.Groups["Time"].Value).Trim();
+            return DateTime.TryParseExact(dateText, EntryDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out created)
+                && HasUsableCreationYear(created);
         }
 
         private void SetFileAs()
